The Modbus register routine writes 8 to the MH holding register and 9 to the MI input register, then reads both back, but it only prints what it reads. If a read succeeds and returns a different value, the run still reports success, so it cannot serve as a quick round-trip check of the controller's registers. I want an opt-in mode where each read-back value is compared with the value written. A mismatch should be printed and should make the returned status a failure. The default behaviour and existing callers must stay exactly as they are.

Today `Run` connects, writes `regValue` (8) with `Write_MH` at `regNum` 1, writes `regValue + 1` (9) with `Write_MI`, then calls `Read_MH` and `Read_MI` and prints `readMH` and `readMI` when the status is OK. The returned status is the last read's, replaced by `OtherReason` on an exception, and by a failed disconnect only when that status is OK. Nothing ever checks the numbers that come back. A read that returns OK with 0, or with a stale value, looks exactly like a correct round trip in both the printed "Success" line and the returned status. That gap stands out because the routine already does all the work of a write-then-verify test and skips only the comparison.

The fix is an optional flag on `Run`. It goes after `useLocalProxy` as `bool verifyReadBack = false`. The program calls `Run(controllerIP, useLocalProxy)` with two positional arguments, so a trailing optional parameter with a false default compiles unchanged there and gives the same results. I prefer opt-in over always comparing. Always comparing would change the return value for anyone who runs this today against a controller whose input register does not echo writes, and the task asks that the default stays as it is.

To compare, the expected values need names. The MH write uses `regValue` and the MI write uses `regValue + 1` inline. I introduce `mhValue` and `miValue` next to `regNum` and `regValue`, and pass them to `Write_MH` and `Write_MI`. The written values stay 8 and 9, and the comparison cannot drift from what was actually written. A `readBackMismatch` boolean starts false alongside them.

Inside each read's success branch I keep the existing success line untouched. When `verifyReadBack` is set and the value differs, I print an extra bilingual line in the file's style giving the expected and actual values, and I set `readBackMismatch`. I compare only when the read status is OK. A failed read already prints its failure and affects the status through the normal path, and its value means nothing.

Folding the mismatch into the status needs care, because `result` is overwritten by each call. If I set `result = StatusCode.OtherReason` right after an MH mismatch, the following `Read_MI` would overwrite it with OK and the failure would vanish. So the flag is checked once, after the MI read block. If `verifyReadBack` is set, a mismatch was seen and `result` is OK, `result` becomes `OtherReason`. If the last read itself failed, its own status is kept, which matches the existing rule that the last read's status wins. The mismatch has still been printed either way. `OtherReason` is already the file's catch-all failure code, used for exceptions, so I add no new status value.

This ordering also fits the disconnect handling in `finally`. There a failed `Disconnect` replaces `result` only when `result == StatusCode.OK`. A verification failure makes `result` non-OK before `finally` runs, so a later disconnect failure is printed but does not hide the mismatch. That matches how the code already ranks a failed last read or an exception above disconnect failures. The exception path is also unaffected. If `Read_MH` throws, the catch sets `OtherReason`, and the post-read check never runs because it sits inside the `try` after the reads.

Two examples. Suppose both reads return OK with `readMH` 8 and `readMI` 9. Under the present lines the result is OK and two success lines print. Under the new lines the result is also OK, with or without the flag, and no verify lines print. Now suppose `Read_MI` returns OK with 0. Under the present lines the output says "Read MI Input Register Success: 值/Value = 0" and the result is OK. Under the new lines with `verifyReadBack` false the output and result are identical. With it true, an extra line reports expected 9 and actual 0, and the result is `OtherReason`, unless `Disconnect` then fails, in which case the disconnect description prints but `OtherReason` still wins.

The header comment states how the final status is derived, so it has to change. I add a sentence saying that with the read-back check enabled, a read that returns OK but differs from the written value is printed. I also say that such a mismatch turns an OK last-read status into `OtherReason`, ahead of the disconnect rule. The comment about skipping `finally` when the connection fails stays true, since that early return is untouched.

A test should pin down the default path: with two arguments, a controller that returns wrong values still yields OK, and the printed output is unchanged. With the flag set, it should check three things. An MH mismatch alone yields `OtherReason` even though the later MI read is OK. A mismatch combined with a failed last read returns that read's failure status. A matching round trip returns OK with no verify lines. Pairing a mismatch with a disconnect failure would confirm that `OtherReason` is returned rather than the disconnect code.

I keep all naming, indentation and bilingual message style consistent with the surrounding lines. I do not touch the connect logic, the messages of the existing success and failure lines, or the order of operations. Everything outside the opt-in branch behaves exactly as before.

@@ -4,6 +4,9 @@
  * value. Unlike the other register samples, it deletes nothing. Each step prints its own status,
  * and later steps still run after a failure. The final status is the last read's, replaced by
  * OtherReason on an exception, and by a failed disconnect only when all else returned OK.
+ * With verifyReadBack set, each read that returns OK is compared with the value written; a
+ * mismatch is printed and, if the last read returned OK, the final status becomes OtherReason
+ * (so a later failed disconnect does not replace it).
  */
 using System;
 using Lanvilia.IR;
@@ -11,7 +14,7 @@
 
 public class ModbusRegisterOperations
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true, bool verifyReadBack = false)
     {
         Arm controller = new Arm(controllerIP, useLocalProxy);
 
@@ -30,8 +33,12 @@
             // 写入MH保持寄存器/Write to MH Holding Registers
             int regNum = 1;
             int regValue = 8;
+            int mhValue = regValue;
+            int miValue = regValue + 1;
+            // Set when a read returns OK but its value differs from the one written.
+            bool readBackMismatch = false;
 
-            result = controller.Registers.Write_MH(regNum, regValue);
+            result = controller.Registers.Write_MH(regNum, mhValue);
             if (result == StatusCode.OK)
             {
                 Console.WriteLine("写入MH保持寄存器成功/Write MH Holding Register Success");
@@ -42,7 +49,7 @@
             }
 
             // 写入MI输入寄存器/Write to MI Input Registers
-            result = controller.Registers.Write_MI(regNum, regValue + 1);
+            result = controller.Registers.Write_MI(regNum, miValue);
             if (result == StatusCode.OK)
             {
                 Console.WriteLine("写入MI输入寄存器成功/Write MI Input Register Success");
@@ -57,6 +64,11 @@
             if (result == StatusCode.OK)
             {
                 Console.WriteLine($"读取MH保持寄存器成功/Read MH Holding Register Success: 值/Value = {readMH}");
+                if (verifyReadBack && readMH != mhValue)
+                {
+                    Console.WriteLine($"MH保持寄存器校验失败/MH Holding Register Verify Failed: 期望/Expected = {mhValue}, 实际/Actual = {readMH}");
+                    readBackMismatch = true;
+                }
             }
             else
             {
@@ -68,10 +80,22 @@
             if (result == StatusCode.OK)
             {
                 Console.WriteLine($"读取MI输入寄存器成功/Read MI Input Register Success: 值/Value = {readMI}");
+                if (verifyReadBack && readMI != miValue)
+                {
+                    Console.WriteLine($"MI输入寄存器校验失败/MI Input Register Verify Failed: 期望/Expected = {miValue}, 实际/Actual = {readMI}");
+                    readBackMismatch = true;
+                }
             }
             else
             {
                 Console.WriteLine($"读取MI输入寄存器失败/Read MI Input Register Failed: {result.GetDescription()}");
+            }
+
+            // A read-back mismatch fails the run only if the last read itself returned OK; otherwise
+            // that read's own status is kept.
+            if (verifyReadBack && readBackMismatch && result == StatusCode.OK)
+            {
+                result = StatusCode.OtherReason;
             }
         }
         catch (Exception ex)
